The "..." button of the device box opens a flat context menu of every symbol on every sheet of the node's PLC, whatever has already been typed. On a PLC with hundreds of symbols the menu runs off the screen and is hard to search. It shows names only, so symbols cannot be told apart by their device. The current symbol is not marked, names containing "&" are shown wrongly, and the list can only be opened with the mouse. The picker should become usable on large symbol sheets and from the keyboard, without changing what a chosen symbol puts into the box.

Today AddressButton_Click clears m_SymbolMenu, adds one MenuItem per row of Symbols() with the row's SymbolName as its caption, and shows the menu under the button. SymbolMenu_Click then copies ((MenuItem)sender).Text into the edit box. Symbols() returns every symbol row of the sheets matching the NodeID and MachineID filter, ordered by "Line". When MachineID is not positive, that is every PLC of the node. The menu therefore grows with the project, and the box ignores what the user has already typed. Someone who has typed "MO" still gets every symbol from the first line on.

Large lists are the core problem, so I want two things. First, narrow the list to what the user has started typing. Second, split a long list into submenus of a bounded size, so no single menu runs off the screen. Both belong to the picker alone. GetDeviceSymbolState, IsCollect and the colouring in EditBox_TextChanged keep working on the text exactly as they do now.

For narrowing I add a helper that takes the trimmed text and starts from Symbols(). It returns all rows when the text is empty or is a device address per UnManageDLLCaller.IsDeviceAddress, since an address says nothing about which symbol is wanted. Otherwise it keeps the rows whose name begins with the text, compared in upper case, because symbol names are usually typed carelessly. Two cases still return the whole list. One is a text that already equals a symbol name exactly: the user who opens the picker then most likely wants to change to a different symbol, and a one-entry menu would be useless. The other is a text that no name begins with: an empty menu would leave the user stuck, while the full list still lets them pick. I considered a "contains" match instead of a prefix match. Prefix matching keeps the result predictable and matches how the box is typed into, so I keep it.

For splitting I add a public field next to NodeID and MachineID, in the same plain-field style as DataType and InputLimitation, with a default of 30. When the rows outnumber it, each page of that many rows becomes a submenu. The caption of each submenu is the first and last symbol name of the page, joined by " - ". The rows come in "Line" order, not alphabetical order, so these captions name the ends of each page in that order rather than an alphabetical range. That still tells the user which part of the sheet a page covers. A value of zero or less means no splitting, so a caller who wants the old flat menu can have it.

Because a caption now shows more than the name, the name can no longer be read back from MenuItem.Text. I add a small private nested class deriving from MenuItem that carries the symbol name exactly as it stands in the row. Its caption is built from two parts. The first is the name with every "&" doubled, so Windows no longer turns it into a mnemonic underline. The second is the symbol's device after a tab, which a Win32 menu shows in a separate column like a shortcut. The device comes from T_Symbol: I set Row on a new T_Symbol and read Device, exactly as EditBox_TextChanged already does for the tooltip, so it is a string. When it is null or empty I leave off the tab. SymbolMenu_Click casts the sender to the new class and writes its SymbolName into the box. Only those items ever get that handler; the submenu headers and the empty placeholder get none.

Each symbol item is checked when its name equals the trimmed text, so the current symbol is visible in the list. If Symbols() returns nothing, because TableManager is not initialised or the PLC has no sheets, I show a single disabled "(No symbols)" entry. Today an empty menu pops up as an empty box, which looks like a fault.

For the keyboard, the edit box gets a KeyDown handler. F4 or Alt+Down opens the same menu, the usual keys for dropping down a list in Windows. The handler checks m_SymbolInputEnabled because SetInputEnabled ties m_AddressButton.Enabled to exactly that flag. The keyboard then can never open a picker the mouse cannot. I set e.Handled so the key does nothing else in the text box. Opening is factored into one method used by both the button click and the key handler, so both paths build the same menu from the same trimmed text.

Now some example values. Take symbols MOTOR_RUN, MOTOR_STOP and LAMP, in that line order. With "mo" typed, the present code lists all three; the new code lists MOTOR_RUN and MOTOR_STOP, neither checked. With "MOTOR_RUN" typed, the present code lists all three; the new code also lists all three, with MOTOR_RUN checked. With "D100" typed, assuming the device server accepts it as an address, both list all three. Now take a PLC with 100 symbols and an empty box. Today that is one menu of 100 items; with the default of 30 it becomes four submenus holding rows 1–30, 31–60, 61–90 and 91–100.

One behaviour stays exactly as it is. Picking a symbol writes its exact name into the box. That raises TextChanged, which sets m_Edited to true, and SymbolMenu_Click then resets m_Edited to false and raises AddressButtonClicked. So TextEdited still does not fire on leaving the box after a pick. The dialogs that hook SymbolTextChanged, TextEdited and AddressButtonClicked to one handler see the same sequence of events as before. The difference for a symbol containing "&" is only in display: before, the caption showed a mnemonic instead of the "&", while the Text property, and hence the box, still held the raw name. Now the caption shows the name correctly and the box still gets the raw name.

There are some edge cases. A page of exactly SymbolMenuPageSize rows does not split, since the condition is rows.Length greater than the size. The last page's end index is clamped with Math.Min, so a short final page works. Menus are rebuilt on every opening, so changing the page size between openings takes effect. A symbol named just "-" with no device would still render as a separator, as it does today. I leave that alone, because escaping it is not part of making the list manageable.

Other changes follow from this. The helper builds its match list in an ArrayList and converts it back to a DataRow array, which needs the System.Collections import. The class summary says the button lists "those symbols to pick one from". That stops being the whole truth, so I reword it to mention the narrowing and the keys. Nothing public is renamed. The existing fields, properties and events keep their signatures, so the dialogs that set NodeID, MachineID, InputLimitation, ToolTipActive or SymbolInputEnabled still compile and behave the same.

A test should pin down the narrowing rules through the helper's results. It should check the prefix match in either case, the full list for an empty text, an address, an exact name and a text with no match, and the page arithmetic for 30, 31 and 100 rows. A test like the existing host test, which builds the box with a NodeID, a MachineID and PLCINPUT, can probably be extended with a table fixture for that. It should also check that picking an item whose name contains "&" puts the raw name into Text and raises AddressButtonClicked once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// A box for a device of a node's PLC (NodeID, MachineID): a device address as the device server
 	/// names devices (UnManageDLLCaller.IsDeviceAddress), or the name of a symbol of the PLC's symbol
-	/// sheets in the open project. The "..." button lists those symbols to pick one from.
+	/// sheets in the open project. The "..." button (or F4 / Alt+Down in the box) lists those symbols
+	/// to pick one from, narrowed to the names beginning with the text typed and split into submenus
+	/// when the list is long.
 	/// </summary>
 	public class SymbolEditTextBox : UserControl
 	{
@@ -31,6 +34,11 @@
 		public short DataType = 0;
 		public int NodeID = -1;
 		public int MachineID = -2;
+		/// <summary>
+		/// How many symbols the "..." list shows at most in one menu; longer lists are split into
+		/// submenus of this many symbols each. Zero or less shows all symbols in one menu.
+		/// </summary>
+		public int SymbolMenuPageSize = 30;
 		public DeviceAndSymbolInputLimitation InputLimitation = DeviceAndSymbolInputLimitation.AllDevice;
 		private bool m_SymbolInputEnabled = true;
 		private bool m_AddressInputEnabled = true;
@@ -53,6 +61,7 @@
 			m_EditBox.TextChanged += new EventHandler(EditBox_TextChanged);
 			m_EditBox.Leave += new EventHandler(EditBox_Leave);
 			m_AddressButton.Click += new EventHandler(AddressButton_Click);
+			m_EditBox.KeyDown += new KeyEventHandler(EditBox_KeyDown);
 		}
 
 		public TextBox EditBox
@@ -150,6 +159,35 @@
 				: TableManager.MIBENIXTables.Symbol.Select("SymbolSheetID IN (" + sheets + ") AND SymbolName IS NOT NULL", "Line");
 		}
 
+		/// <summary>
+		/// The symbols the "..." list offers: those whose names begin with the text typed, or all
+		/// symbols of the PLC while the box is empty, holds an address or a whole symbol name, or no
+		/// symbol begins with the text.
+		/// </summary>
+		private DataRow[] MenuSymbols(string text)
+		{
+			DataRow[] rows = Symbols();
+			if (text == "" || UnManageDLLCaller.IsDeviceAddress(text))
+			{
+				return rows;
+			}
+			string prefix = text.ToUpper();
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in rows)
+			{
+				string name = row["SymbolName"].ToString();
+				if (name == text)
+				{
+					return rows;
+				}
+				if (name.ToUpper().StartsWith(prefix))
+				{
+					matches.Add(row);
+				}
+			}
+			return (matches.Count == 0) ? rows : (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+
 		private void SetInputEnabled()
 		{
 			m_EditBox.ReadOnly = !(m_SymbolInputEnabled || m_AddressInputEnabled);
@@ -184,22 +222,90 @@
 
 		private void AddressButton_Click(object sender, EventArgs e)
 		{
+			ShowSymbolMenu();
+		}
+
+		private void EditBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_SymbolInputEnabled && (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down)))
+			{
+				e.Handled = true;
+				ShowSymbolMenu();
+			}
+		}
+
+		/// <summary>
+		/// Fills the symbol list for the text typed and opens it under the "..." button.
+		/// </summary>
+		private void ShowSymbolMenu()
+		{
+			string text = m_EditBox.Text.Trim();
+			DataRow[] rows = MenuSymbols(text);
 			m_SymbolMenu.MenuItems.Clear();
-			foreach (DataRow row in Symbols())
-			{
-				m_SymbolMenu.MenuItems.Add(row["SymbolName"].ToString(), new EventHandler(SymbolMenu_Click));
+			if (rows.Length == 0)
+			{
+				MenuItem none = new MenuItem("(No symbols)");
+				none.Enabled = false;
+				m_SymbolMenu.MenuItems.Add(none);
+			}
+			else if (SymbolMenuPageSize <= 0 || rows.Length <= SymbolMenuPageSize)
+			{
+				AddSymbolItems(m_SymbolMenu.MenuItems, rows, 0, rows.Length, text);
+			}
+			else
+			{
+				for (int first = 0; first < rows.Length; first += SymbolMenuPageSize)
+				{
+					int last = Math.Min(first + SymbolMenuPageSize, rows.Length) - 1;
+					string caption = rows[first]["SymbolName"].ToString() + " - " + rows[last]["SymbolName"].ToString();
+					MenuItem page = new MenuItem(caption.Replace("&", "&&"));
+					AddSymbolItems(page.MenuItems, rows, first, last + 1, text);
+					m_SymbolMenu.MenuItems.Add(page);
+				}
 			}
 			m_SymbolMenu.Show(m_AddressButton, new Point(0, m_AddressButton.Height));
 		}
 
+		/// <summary>
+		/// Adds the symbols rows[start] to rows[end - 1] to items, the one named text checked.
+		/// </summary>
+		private void AddSymbolItems(Menu.MenuItemCollection items, DataRow[] rows, int start, int end, string text)
+		{
+			for (int i = start; i < end; i++)
+			{
+				string name = rows[i]["SymbolName"].ToString();
+				T_Symbol symbol = new T_Symbol();
+				symbol.Row = rows[i];
+				SymbolMenuItem item = new SymbolMenuItem(name, symbol.Device);
+				item.Checked = (name == text);
+				item.Click += new EventHandler(SymbolMenu_Click);
+				items.Add(item);
+			}
+		}
+
 		private void SymbolMenu_Click(object sender, EventArgs e)
 		{
-			m_EditBox.Text = ((MenuItem)sender).Text;
+			m_EditBox.Text = ((SymbolMenuItem)sender).SymbolName;
 			m_Edited = false;
 			if (AddressButtonClicked != null)
 			{
 				AddressButtonClicked(this, e);
 			}
 		}
+
+		/// <summary>
+		/// An entry of the symbol list: shows the symbol's name with its device and keeps the name
+		/// as it stands, since the caption escapes "&".
+		/// </summary>
+		private class SymbolMenuItem : MenuItem
+		{
+			public readonly string SymbolName;
+
+			public SymbolMenuItem(string symbolName, string device)
+				: base(symbolName.Replace("&", "&&") + ((device == null || device == "") ? "" : "\t" + device))
+			{
+				SymbolName = symbolName;
+			}
+		}
 	}
 }
